The example host runs a fixed script. It flips the auto histogram equalization setting whether or not anyone wants that. It then opens the alignment corrections dialog once and the tiling corrections dialog once, always in that order, and exits. That does not behave like a host's main menu.

With this flow nobody can reopen a dialog to see whether a validated import or a save actually stuck, open only the tiling dialog, or leave the setting alone. The example should keep its main menu open and let the console user choose which dialog to open, or whether to toggle the setting, as often as they like. An empty answer should end the session. The list of recorded messages should still be printed at the end.

Today the top-level statements run straight through. The program prints the current auto histogram equalization value and then negates it unconditionally, printing the menu value next to the back end value. It then queues one action and executes `ShowAlignmentCorrectionsCommand`, queues another and executes `ShowTilingCorrectionsCommand`, and finally prints `dialogs.Shown`. The console is only asked for file names and yes/no answers inside each dialog.

So the user never chooses what the menu does, and every run toggles the histogram setting. The more useful question the example could answer is whether what a dialog does reaches the back end. Examples are a validated alignment import or a tiling save. Today the program can only answer this indirectly, through the tiling count it prints. Opening the same dialog a second time would show it directly, because a new dialog is probably built from the back end each time the menu command runs. The fixed script gives no way to do that.

I want a real main menu loop. Each pass asks for a choice: 1 opens the alignment corrections, 2 opens the tiling corrections, and 3 toggles auto histogram equalization. An empty answer quits. `Ask` already returns null at end of input through `Console.ReadLine()?.Trim()`, so `string.IsNullOrEmpty` on the choice covers both the empty line and a closed input stream. Piped input therefore cannot spin the loop forever. Any other answer prints "Unknown choice: " followed by the answer and asks again. The initial "Auto histogram equalization:" line stays before the loop. The toggle text, with its back end comparison, moves into case 3 unchanged. It is now printed only when asked for.

The two dialog actions are currently inline lambdas passed to `dialogs.DialogActions.Enqueue`. In a loop they have to be queued again on every opening, so I turn each into a local function, `AlignmentSession(object shown)` and `TilingSession(object shown)`, and enqueue them by method group. Keeping the parameter named `shown` and the body at its present indentation means the dialog bodies stay exactly as they are. Only the opening line and the closing brace change. The element type of `DialogActions` is probably a delegate taking the shown view model as an object, since both lambdas cast it. A method taking `object` converts to such a delegate, and it would still convert if the delegate's parameter type were a narrower reference type, thanks to parameter contravariance in method group conversions.

I considered wrapping each whole block, enqueue plus execute, in its own local function and calling that from the switch. That would re-indent every line of both dialog bodies for no gain, because the two blocks differ only in which command runs and which session is queued. The queue-then-execute pair is two lines, so it sits directly in each case, next to the comment about queuing before the command runs. That comment moves there from the top of the alignment block.

A loop brings in a hazard that the one-shot script could ignore. If a menu command cannot run when executed, no dialog is shown, and the queued action stays in `DialogActions`. On the next menu choice it would be handed to the wrong dialog, and the cast to `AlignmentCorrectionTablesViewModel` or `TilingCorrectionsViewModel` would throw. So before queuing, each case asks a small helper whether the command can execute. If it cannot, the helper prints that the dialog cannot be opened now, and nothing is queued. `Run` already follows this discipline for file answers: it queues nothing when its command cannot run, so no answer is left over for a later prompt. The new helper applies the same rule to dialog actions.

`CanExecute(null)` on the menu commands is probably always true with this microscope and these services, so in practice the guard rarely fires. It still belongs there, because the loop is the place where a stale action would be left waiting.

The messages section moves up to just after the loop, so it still runs last in practice. Its comment changes from "while the dialogs ran" to "while the menu was open", because the entries now build up over however many dialogs were opened. The header comment also describes a menu that stays open, and says that an empty answer at the menu quits. The seeding of the alignment tables and the tiling service happens before the menu exists, as now, and that part stays unchanged.

Take the input "1", then empties for export, import and validation, then "1" again, then an empty line. The old program ignores menu choices altogether. It consumes the first answers as the export prompt of the alignment dialog, so "1" becomes a file name, and the histogram setting has flipped before that. The new program prints the setting once, opens the alignment dialog, prints the two seeded TEM rows, one STEM row and an empty EFTEM table, cancels it, and opens it again. It then quits and prints the recorded messages, and the histogram setting has not changed.

Now take the input "3", "3", then end of input. Before, this would have meant a single toggle, with the remaining answers fed into dialog prompts. Now it toggles twice, printing the menu value and the back end value each time, and then ends the loop on the null answer. The setting ends where it started.

A test of the example would pin a few things down. An empty or absent answer at the menu ends the session and still prints the messages heading. Choosing 2 twice shows, in the second `PrintTiling`, what a previous save wrote, alongside the back end count printed by the first session. Choosing 3 changes `histogram.AutoHistogramEqualization` together with the menu property. An unknown choice changes nothing and queues no action. Reordering, such as opening tiling before alignment, should work too, which the old script could not do.

@@ -1,5 +1,6 @@
 // The host's part: creates the stand-ins, creates the plug-in's main menu as the host's container would,
-// and opens its dialogs; file prompts and questions are answered from the console (an empty answer skips).
+// and keeps that menu open so its dialogs can be opened in any order and as often as wanted; file prompts
+// and questions are answered from the console (an empty answer skips, and at the main menu it quits).
 using System;
 using System.Linq;
 using Maps.Plugins.Interfaces.Services.DialogService;
@@ -33,14 +34,51 @@
 var menu = new PluginMainMenuViewModel(dialogs, microscope, alignment, tiling, histogram);
 
 Console.WriteLine($"Auto histogram equalization: {menu.AutoHistogramEqualization}");
-menu.AutoHistogramEqualization = !menu.AutoHistogramEqualization;
-// The back end value is printed next to the menu's, so it shows whether the setter passed the
-// toggle through to the histogram settings.
-Console.WriteLine($"Auto histogram equalization toggled: {menu.AutoHistogramEqualization} (back end: {histogram.AutoHistogramEqualization})");
 
-// The action is queued before the menu command runs, so it is waiting when the dialog is shown and
-// receives that dialog.
-dialogs.DialogActions.Enqueue(shown =>
+// The main menu stays open as it does in the host: each answer opens one dialog or toggles the
+// histogram setting, and an empty answer or the end of input closes the menu.
+while (true)
+{
+    string choice = Ask("Main menu: 1 alignment corrections, 2 tiling corrections, 3 toggle auto histogram equalization (empty: quit)");
+    if (string.IsNullOrEmpty(choice))
+        break;
+    switch (choice)
+    {
+        case "1":
+            // The action is queued before the menu command runs, so it is waiting when the dialog is
+            // shown and receives that dialog.
+            if (CanOpen(menu.ShowAlignmentCorrectionsCommand, "Alignment corrections"))
+            {
+                dialogs.DialogActions.Enqueue(AlignmentSession);
+                menu.ShowAlignmentCorrectionsCommand.Execute(null);
+            }
+            break;
+        case "2":
+            if (CanOpen(menu.ShowTilingCorrectionsCommand, "Tiling corrections"))
+            {
+                dialogs.DialogActions.Enqueue(TilingSession);
+                menu.ShowTilingCorrectionsCommand.Execute(null);
+            }
+            break;
+        case "3":
+            menu.AutoHistogramEqualization = !menu.AutoHistogramEqualization;
+            // The back end value is printed next to the menu's, so it shows whether the setter passed the
+            // toggle through to the histogram settings.
+            Console.WriteLine($"Auto histogram equalization toggled: {menu.AutoHistogramEqualization} (back end: {histogram.AutoHistogramEqualization})");
+            break;
+        default:
+            Console.WriteLine($"Unknown choice: {choice}");
+            break;
+    }
+}
+
+Console.WriteLine("== Messages shown");
+// Prints each entry the dialog service recorded while the menu was open.
+dialogs.Shown.ForEach(Console.WriteLine);
+
+// Runs inside the alignment dialog each time the menu opens it; the dialog service hands the dialog
+// over when it is shown.
+void AlignmentSession(object shown)
 {
     var dialog = (AlignmentCorrectionTablesViewModel)shown;
     Console.WriteLine($"== {dialog.Title} (microscope in {microscope.InstrumentMode}; STEM supported: {dialog.IsStemModeSupported})");
@@ -50,10 +88,10 @@
     PrintAlignment(dialog);
     (Ask("Validate the tables? (y/n)") == "y" ? dialog.ValidateChangesCommand : dialog.CancelCommand).Execute(null);
     Console.WriteLine($"Dialog closed: {dialog.IsClosed}");
-});
-menu.ShowAlignmentCorrectionsCommand.Execute(null);
+}
 
-dialogs.DialogActions.Enqueue(shown =>
+// Runs inside the tiling dialog each time the menu opens it.
+void TilingSession(object shown)
 {
     var dialog = (TilingCorrectionsViewModel)shown;
     Console.WriteLine($"== {dialog.Title}");
@@ -64,12 +102,17 @@
     (dialog.SaveChangesCommand.CanExecute(null) && Ask("Save the corrections? (y/n)") == "y" ? dialog.SaveChangesCommand : dialog.CancelCommand).Execute(null);
     // The count read from the service shows whether a save reached the back end.
     Console.WriteLine($"Dialog closed: {dialog.IsClosed}; corrections in the back end: {tiling.GetCorrections().Count()}");
-});
-menu.ShowTilingCorrectionsCommand.Execute(null);
+}
 
-Console.WriteLine("== Messages shown");
-// Prints each entry the dialog service recorded while the dialogs ran.
-dialogs.Shown.ForEach(Console.WriteLine);
+bool CanOpen(System.Windows.Input.ICommand command, string name)
+{
+    // A command that cannot run shows no dialog, so no action is queued for it; an action nobody
+    // takes would otherwise be handed to whichever dialog is shown next.
+    if (command.CanExecute(null))
+        return true;
+    Console.WriteLine($"{name} cannot be opened now.");
+    return false;
+}
 
 void Run(System.Windows.Input.ICommand command, string question)
 {
